When the bound inline collection changes, the control silently clears and rebuilds its Inlines. Nothing shows when a rebuild happens, what triggered it, or how many items were loaded. Debug builds should trace each rebuild so unexpected re-renders or empty text can be diagnosed.

Every path that touches the displayed text goes through `Inlines_CollectionChanged`. Replacing the property sends a synthetic Reset, and each edit to the bound `ObservableCollection<Inline>` is forwarded by the instance handler. That method clears `Inlines`, returns early when `InlinesBindable` is null, and otherwise re-adds every item. It ignores the event arguments entirely. So when a TextBlock shows nothing, or redraws more often than expected, nothing tells a developer whether the collection was null, which action triggered the rebuild, or how many inlines were loaded.

Because this method is the single choke point, I put the tracing there instead of in `OnInlinesBindableChanged`. A property swap already shows up as a Reset. I use `System.Diagnostics.Debug.WriteLine`, which compiles away in Release builds, so shipped code pays nothing for a rebuild that can fire on every keystroke-driven edit. One other change is adding the `System.Diagnostics` import. I don't wrap `AddRange` in a try/catch, because I'd only be guessing which exception type a reparented Inline raises, and rethrowing adds nothing.

The two outcomes get separate messages. The null branch reports that Inlines was cleared and the bound collection is null. The normal branch reports the action and the item count, logged before `AddRange` runs, so the message still appears if adding fails partway. Messages include the control's `Name`, which is often empty, and that's acceptable. Behaviour is unchanged: the same clear, the same early return, the same items added in the same order. The comment claiming the event arguments are ignored is no longer quite true. I reword it to say they only feed the trace while every change remains a full rebuild.

Take a collection of three Runs that gains a fourth. Today Inlines ends up with four elements and nothing is written. Afterwards it still ends up with four, and the debug output reads "Add rebuilding Inlines from 4 item(s)". Setting the property to null today just empties Inlines. Afterwards it also traces "Reset cleared Inlines; InlinesBindable is null". A test can only pin down that Inlines contents match as before, since debug output isn't asserted.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,11 +47,18 @@
             var txtBlkBndEx = sender as TextBlockBindingEx;
             if (txtBlkBndEx == null) return;
 
-            // The event arguments are ignored, so every change is a full rebuild. For example,
-            // adding one Run to three items clears Inlines and re-adds all four in collection
-            // order.
+            // The event arguments only feed the debug trace; every change is a full rebuild. For
+            // example, adding one Run to three items clears Inlines and re-adds all four in
+            // collection order.
             txtBlkBndEx.Inlines.Clear();
-            if (txtBlkBndEx.InlinesBindable == null) return;
+            if (txtBlkBndEx.InlinesBindable == null)
+            {
+                Debug.WriteLine($"TextBlockBindingEx '{txtBlkBndEx.Name}': {e.Action} cleared Inlines; InlinesBindable is null");
+                return;
+            }
+
+            // Logged before AddRange so the trace still appears if adding an item fails.
+            Debug.WriteLine($"TextBlockBindingEx '{txtBlkBndEx.Name}': {e.Action} rebuilding Inlines from {txtBlkBndEx.InlinesBindable.Count} item(s)");
             txtBlkBndEx.Inlines.AddRange(txtBlkBndEx.InlinesBindable);
         }
 
